When a folder in the explorer tree cannot be read on its first expansion, it stays broken for good. A drive that is not ready yet, or a folder that is briefly locked or denied, shows as empty, and expanding it again later never reads it, even after the cause is gone. If the folder list is read but the file list then fails, the tree keeps showing the subfolders without any .scr or .sqt files, as if that were the complete content. A failed read should never leave a partial listing, and it should be retried on the next expansion.

Today a folder knows whether it still has to be read only by looking at its children. The setter of `IsExpanded` calls `explore()` when the value is true, `Children.Count == 1` and that one child has a null `FileSystemInfo`, which is the placeholder the constructor adds. The first thing `explore()` does is `Children.Clear()`. That removes the placeholder, and with it the only record that the folder has not been read.

This works when the read succeeds. It fails badly when the read throws. Both `UnauthorizedAccessException` and `IOException` are caught and ignored. By then the placeholder is already gone, so the folder counts as read. An empty folder that was read successfully and a folder whose read failed end up in the same state: no children and no way to trigger another read. The comment in the setter says empty folders are not read again, which is fine for a real empty folder. It is wrong for a failed one.

The second weakness is inside the try block. Folders are added to `Children` one at a time, then `GetFiles()` runs. If `GetFiles()` throws, for example a `DirectoryNotFoundException` (an `IOException`) because the folder was removed between the two calls, the subfolders already added stay. The .scr and .sqt files are simply missing. Nothing marks the listing as incomplete.

Two examples show the difference. First, expand a not-ready drive root such as `D:\`. Now: `Children.Clear()` runs, `GetDirectories()` throws an `IOException`, `Children` stays empty, and every later `IsExpanded = true` finds `Children.Count == 0` and reads nothing. With the change: `Children` is also empty after the failure, but the folder is still marked as unread. Once the drive is ready, the next `IsExpanded = true` reads it and lists its content. Second, take a folder with subfolders A and B whose `GetFiles()` fails. Now `Children` is [A, B] for good. With the change `Children` is empty, and the next expansion tries again.

The fix has two parts. "Has this folder been read" becomes explicit state, a private `m_listed` flag, set only after a complete read has been applied. The listing is collected into a local `List<FilterExtFileSystemObjectInfo>` first and copied into `Children` only when both `GetDirectories()` and `GetFiles()` succeed. The condition in the setter becomes `value && !m_listed`. For the success path this behaves as before: a new folder is unread, the first expansion reads it, and later expansions keep the listing, including an empty one. Only the failure path changes. The flag stays false, so the next expansion runs `explore()` again.

The code suggests a different fix: put the placeholder back when the read fails, so the folder keeps an expander and the existing placeholder test retries. I am not doing that. Callers walk `item.Children` after setting `item.IsExpanded = true` and read `item.FileSystemInfo.FullName` on each entry to find a path. A placeholder left behind after a failed read would probably give them a null `FileSystemInfo` where today they get an empty collection. Clearing the children on failure, as the code does now, keeps what callers see unchanged. The only difference is that the next expansion really tries again.

The catch blocks stay exactly as they are: the same two exception types, caught and swallowed. They now set the local list to null so the code after the try block can tell success from failure. After the try, `Children.Clear()` always runs. That removes the placeholder in both cases, as today, and on a retry it removes nothing because the collection is already empty. On failure the method returns with `m_listed` still false. On success it adds the collected entries in the same order as now, folders by name and then matching files by name, and sets the flag. The folder and file loops themselves, the extension filter and the sort keys are unchanged, so a successful first read gives exactly the same children as now.

Building the list before touching `Children` has a side benefit. Observers of the collection no longer see a clear followed by a half-built list when the read fails. On success they still see a clear followed by one add per entry, as before.

There are a few edge cases. Files and the placeholder never reach the new condition, because the setter returns early for anything that is not a `DirectoryInfo`. Their `m_listed` stays false and is never read. Setting `IsExpanded` to false never reads, as before. The icon swap between `ItemState.Open` and `ItemState.Close` runs before the read check and is not affected. A folder that keeps failing is read on every expansion. That costs one failed directory call each time, which is cheap and is exactly the retry we want. In the tree itself, a folder with no children probably shows no expander, so the retry mainly happens when code sets `IsExpanded` to true again. The explorer user control does that when it navigates to a path, and that is where a late-ready drive matters most.

The placeholder still needs to be recognisable by its null `FileSystemInfo`, because other code checks that before using a selected item. The private constructor and its comment stay. What goes away is this class's own reliance on the placeholder as its read marker.

The comments must follow the behaviour. The file header says the placeholder is replaced with the real listing "once". That becomes: one successful read, and a failed read that leaves the folder empty and is retried. The class summary gets the same clause. The comment above the condition in the setter loses its claim that the missing placeholder is what stops later reads. The new list type needs `using System.Collections.Generic`, which sits before `System.Collections.ObjectModel` in the existing order.

A test should pin down three things. First, expand a folder built from a path that does not exist: `Children` ends up empty. Then create the folder with a subfolder and an .sqt file and set `IsExpanded` to true again: `Children` now holds the subfolder followed by the file. Second, a folder that reads successfully, including an empty one, is not read a second time when new entries appear on disk before the next expansion. Third, collapsing and re-expanding a folder whose read failed still swaps the icon each time, as it does today.

@@ -1,10 +1,13 @@
 /*
  * Wraps a file system entry for a tree view and loads a folder's children lazily. A new folder
- * gets one placeholder child so that it shows as expandable. Setting IsExpanded to true while that
- * placeholder is the only child replaces it with the real listing, once. Expanding or collapsing a
- * folder also swaps its icon between open and closed.
+ * gets one placeholder child so that it shows as expandable. Setting IsExpanded to true before the
+ * folder has been read replaces the placeholder with the real listing. A successful read happens
+ * once; a read that fails leaves the folder empty, never half listed, and is tried again the next
+ * time IsExpanded is set to true. Expanding or collapsing a folder also swaps its icon between open
+ * and closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// A drive, folder or file of an explorer tree. A folder lists its folders, then its .scr and
-    /// .sqt files, read when it is first expanded.
+    /// .sqt files, read when it is first expanded, or again on a later expansion if that read failed.
     /// </summary>
     public class FilterExtFileSystemObjectInfo : BaseObject
     {
@@ -23,6 +26,12 @@
         /// Compared against lowercased extensions, so .SCR and .Sqt match as well.
         /// </summary>
         private static readonly string[] s_extensions = { ".scr", ".sqt" };
+
+        /// <summary>
+        /// True once the content of a folder has been read in full. Stays false for a folder whose
+        /// read failed, so that the next expansion tries again.
+        /// </summary>
+        private bool m_listed;
 
         public FilterExtFileSystemObjectInfo(FileSystemInfo info)
         {
@@ -84,9 +93,9 @@
                     return;
                 }
                 ImageSource = FolderManager.GetImageSource(FileSystemInfo.FullName, value ? ItemState.Open : ItemState.Close);
-                // After the first read the placeholder is gone, so later expansions keep the old
-                // listing; an empty folder then has no children and is not read again either.
-                if (value && Children.Count == 1 && Children[0].FileSystemInfo == null)
+                // After the first successful read later expansions keep the old listing; an empty
+                // folder is not read again either. A folder whose read failed is read again.
+                if (value && !m_listed)
                 {
                     explore();
                 }
@@ -95,27 +104,44 @@
 
         private void explore()
         {
-            Children.Clear();
             DirectoryInfo directory = (DirectoryInfo)FileSystemInfo;
+            // The listing is collected first and shown only when folders and files were both read.
+            List<FilterExtFileSystemObjectInfo> entries = new List<FilterExtFileSystemObjectInfo>();
             try
             {
                 foreach (DirectoryInfo folder in directory.GetDirectories().OrderBy(d => d.Name))
                 {
-                    Children.Add(new FilterExtFileSystemObjectInfo(folder));
+                    entries.Add(new FilterExtFileSystemObjectInfo(folder));
                 }
                 // Extension is the text from the last dot, so notes.sqt qualifies but
                 // notes.sqt.bak does not.
                 foreach (FileInfo file in directory.GetFiles().Where(f => s_extensions.Contains(f.Extension.ToLower())).OrderBy(f => f.Name))
                 {
-                    Children.Add(new FilterExtFileSystemObjectInfo(file));
+                    entries.Add(new FilterExtFileSystemObjectInfo(file));
                 }
             }
             catch (UnauthorizedAccessException)
             {
+                entries = null;
             }
             catch (IOException)
             {
+                entries = null;
             }
+            // The placeholder goes in any case, so a folder that cannot be read shows as empty
+            // rather than with a half-built listing.
+            Children.Clear();
+            if (entries == null)
+            {
+                // m_listed stays false, so the next expansion reads the folder again, for example
+                // once a drive becomes ready or access is granted.
+                return;
+            }
+            foreach (FilterExtFileSystemObjectInfo entry in entries)
+            {
+                Children.Add(entry);
+            }
+            m_listed = true;
         }
     }
 }
